A large download gives no sign of life: nothing is known about it until the whole body has been read. Let a caller optionally follow how many bytes have arrived and how many are expected, so slow transfers can be displayed. Requests that don't ask for this must behave as before.

The read loop writes each piece it receives into `mem`, and only after the loop ends does `ResponceData` get the finished array. The settable properties cover the input and `ResponceData` covers the result, with nothing in between. For a small answer that is fine, but during a long transfer a caller cannot tell a slow server from a stalled one, although the loop knows the running count after every write.

I want an optional handler, set like the other request properties and called right after each `mem.Write`. `mem.Length` is already the number of bytes received, so no separate counter is needed, and `response.ContentLength` gives the expected total. Growing `ResponceData` piece by piece for callers to poll would be worse: it would copy the array again and again, and a half-filled result could be taken for a complete one. I also leave throttling to the handler, since how often a display should refresh is not something this loop can judge.

Suppose a body of 1500 bytes arrives in reads of 1000 and 500. Today both pieces are stored silently and `ResponceData` ends up with 1500 bytes. With a handler set, it gets (1000, 1500) and then (1500, 1500), and `ResponceData` is the same. If the server declares no length, the second number is -1, so a handler must not compute a percentage blindly. An empty body breaks out on size 0 before any write, so the handler is never called. With no handler, only a null check is added.

The handler runs on whichever thread performs the request, so user interface code has to marshal the call itself. If it throws, the loop ends and `ResponceData` is not assigned, which the property's comment should spell out. The program creates this class in its factory and probably hands it out as `IWebRequestSimpleWrap`; whether that interface should also declare the property still has to be checked. A test should pin down rising counts, a last count equal to the body length, the -1 case, and an unchanged result with no handler.

@@ -24,6 +24,13 @@
 		public string UserAgent { get; set; }
 		public string ContentType { get; set; }
 		public byte[] ContentData { get; set; }
+
+		// Optional. Called after each part of the response body has been read, with the number of
+		// bytes received so far and the expected total, which is -1 when the server declares no
+		// length. It runs on the thread that performs the request and is not called for an empty
+		// body. An exception thrown by the handler ends the request and is reported through
+		// ExceptionMessage.
+		public Action<long, long> DownloadProgress { get; set; }
 
 		public byte[] ResponceData { get; private set; }
 		public string ExceptionMessage { get; private set; }
@@ -67,6 +74,13 @@
 							break;
 						}
 						mem.Write(buffer, 0, size);
+
+						// Read once per pass, because the property may be changed from another
+						// thread while the request is running.
+						var progress = DownloadProgress;
+						if (progress != null) {
+							progress(mem.Length, response.ContentLength);
+						}
 					}
 					ResponceData = mem.ToArray();
 				}
